When a kizuna drive ends in a boss battle, the state that follows looks only at whether a boss is marked dead. If no enemy is left but no boss carries that mark, the battle goes on with nobody to fight, or is even lost when the players are gone too. An empty enemy side should win in every battle type, and victory should keep priority over defeat. A dead boss must still win while other enemies live. Ending the drive and judging the battle are also tangled in one long handler; please separate them so the rules are readable.

The handler does two jobs in a row. It first shuts the drive down, finishing with both chain counters set to zero, and then works out where the battle goes. The second job is written as a set of branches that each call SetState and sometimes return early, so the rule for winning never appears as one thing. To learn what counts as a victory I have to follow the boss branch, its loop, the else-if beside it and finally the player check.

That shape hides a gap. The test for an empty enemy_list hangs off the else of the Boss comparison, so it is never made in a boss battle. There, the only road to BattleResultState is a character in boss_enemy_list whose CharaParam.is_dead is true. If the loop finds none, control drops to the player check, whatever the enemy count is. A boss that has been taken out of boss_enemy_list on dying would lead there; whether the rest of the program ever does that still has to be checked, but this state should not depend on the answer.

Take a boss battle with enemy_list.Count at 0, two players alive and no dead entry in boss_enemy_list. Today the loop ends without a hit, player_list.Count is 2, and the state moves to BattleAdvanceCalculationState with no opponent. With the new rule the loop still finds nothing, but the enemy count is then compared with 0 and the result is BattleResultState. As a second case, a boss battle with one dead boss and three living enemies gives BattleResultState before and after, because the loop answers first.

I want the winning rule to be a single yes-or-no question, so I put it in a private method, IsVictory, which returns true from inside the loop on a dead boss and otherwise returns whether the enemy list is empty. Dropping the else is what closes the gap. The smaller option is to leave everything in place and add a second enemy check after the loop, but that means a third copy of the SetState and return pair, and the order of the rules gets harder to read still.

With that question answered elsewhere, OnEnter can become short: push the state, end the drive, then choose among three outcomes in one if chain. The shutdown goes into its own private method, EndKizunaDrive, with its statements in the order they have now. The judgement still runs after the shutdown, as it does today, so the fever flag, camera and counters are dealt with before any next state is set. The OnEnter signature stays as it is, which matters because the other battle states override the same method.

One consequence deserves to be stated openly. In a boss battle where both lists are empty and no boss is marked dead, today's result is BattleFailureState; it becomes BattleResultState. That follows from victory being judged before defeat, and it is what other battle types already do, since their empty enemy list returns before the players are counted. An empty boss_enemy_list is harmless: the loop body never runs and the enemy count decides.

The dead-boss branch currently calls SetState through Owner while the other branches use context. Both are probably the same manager, since context is the one being entered. All three transitions now go through context, in one place. I keep reading boss_enemy_list through Owner inside IsVictory, because there is no need to touch how that list is reached. The comments have to move too: the summary on OnEnter should speak of the transition, the shutdown details belong on the new method, and the remark that an empty enemy list wins only outside boss battles would become false.

A test should pin the outcome table: boss battle with a dead boss and living enemies wins; boss battle with no dead boss and no enemies wins, with players alive and with none; boss battle with living enemies and no players fails; living sides on both ends continue to BattleAdvanceCalculationState. For other battle types, an empty enemy list wins even with no players. It is also worth asserting that chain_count_ and enemy_chain_count_ are both zero in each of these cases.

@@ -4,13 +4,34 @@
     public class BattleKizunaDriveEndState : StateBase<BattleStateManager>
     {
         /// <summary>
-        /// Ends a kizuna drive for the actor's side: clears that side's fever flag, chain points,
-        /// aura and both chain counters, gives camera control back and shows condition effects
-        /// again, then picks the next state from who is left.
+        /// Ends the kizuna drive, then picks the next state from who is left. Victory is checked
+        /// before defeat; failing both, the battle continues.
         /// </summary>
         public override void OnEnter(BattleStateManager context)
         {
             context.PushState(this);
+            EndKizunaDrive(context);
+
+            if (IsVictory(context))
+            {
+                context.SetState<BattleStateManager.BattleResultState>();
+            }
+            else if (context.player_list.Count == 0)
+            {
+                context.SetState<BattleStateManager.BattleFailureState>();
+            }
+            else
+            {
+                context.SetState<BattleAdvanceCalculationState>();
+            }
+        }
+
+        /// <summary>
+        /// Clears the fever flag, chain points and aura of the actor's side and both chain
+        /// counters, gives camera control back and shows condition effects again.
+        /// </summary>
+        private void EndKizunaDrive(BattleStateManager context)
+        {
             int kizuna_gauge_target_num;
             // Players map to gauge target 0 and enemies to 1, the values cast to KizunaGaugeTarget
             // below.
@@ -38,35 +59,26 @@
             // Both chain counters are zeroed whichever side drove.
             context.battle_main.battle_system_control.time_line_controller.chain_count_ = 0;
             context.battle_main.battle_system_control.time_line_controller.enemy_chain_count_ = 0;
+        }
 
-            // Victory is checked before defeat: in boss battles any dead boss wins even while
-            // other enemies live, otherwise an empty enemy list wins. Failing both, an empty
-            // player list loses and anything else continues with BattleAdvanceCalculationState.
+        /// <summary>
+        /// In boss battles any dead boss wins even while other enemies live. In every battle an
+        /// empty enemy list wins.
+        /// </summary>
+        private bool IsVictory(BattleStateManager context)
+        {
             if (GameSystem.instance.data_system.battle_data_system.type == BattleDataSystem.Type.Boss)
             {
                 foreach (var v in Owner.boss_enemy_list)
                 {
                     if (v.CharaParam.is_dead)
                     {
-                        Owner.SetState<BattleResultState>();
-                        return;
+                        return true;
                     }
                 }
             }
-            else if (context.enemy_list.Count == 0)
-            {
-                context.SetState<BattleStateManager.BattleResultState>();
-                return;
-            }
 
-            if (context.player_list.Count == 0)
-            {
-                context.SetState<BattleStateManager.BattleFailureState>();
-            }
-            else
-            {
-                context.SetState<BattleAdvanceCalculationState>();
-            }
+            return context.enemy_list.Count == 0;
         }
     }
 }
